CSS lets an overflow value carry one or two keywords, the first for the horizontal axis and the second for the vertical one. The overflow parser only handles text that is a single keyword, so a valid two-keyword value ends in an ArgumentException and two differing axes cannot be written back as one value. Callers should be able to parse text with one or two keywords into a value per axis, and to format two axes in the shortest form. Text that does not fit should be reported as a failed parse, not an exception. Existing single-value parsing and formatting must behave as before.

The class treats an overflow value as one Overflow member in each direction. TryParse lowers the whole text and compares that whole string with one keyword after another, and anything left over reaches an ArgumentException. That suits the older shape of the property, but CSS also allows two keywords, horizontal then vertical, with a single keyword standing for both axes. Nothing in the present comparisons divides the text, so a second word can only make every comparison fail.

Take text made of the keyword for Hidden, a space and the keyword for Scroll. Today the lowered string is the full two-word text, and since each compared string is presumably a single word, none equals it and the caller gets the ArgumentException at the end of TryParse. With the new TryParsePair the same text splits into two words, each is matched alone, and the call returns true with horizontal set to Hidden and vertical set to Scroll. Text holding only the keyword for Hidden gives Hidden on both axes.

The signature of TryParse is an override with one out value, so I cannot carry a second axis through it without touching the base class and whatever else derives from it. Letting it accept two words and drop one would be worse, because it would silently lose what the author wrote. Separate methods for the pair leave the override's contract alone, and a caller that only understands one value still hears about a two-word text in the same way as now.

The comparisons themselves should exist once. If the pair method called TryParse for each word, it would inherit the exception on unmatched text and would have to catch it to answer false, which is a clumsy way to ask a simple question. So I move the four comparisons into a private TryMatch that answers false on a miss. TryParse turns that false into the same ArgumentException with the same message lookup, and TryParsePair passes it on as an ordinary failed parse.

One detail of that split deserves care. An out argument writes straight into the caller's variable, and today an unmatched text throws before result is assigned. If TryParse handed its own result to TryMatch, the caller's variable would become Visible just before the exception, which someone who catches it could notice. I therefore match into a local and assign result only after a hit. The order of the comparisons stays Auto, Hidden, Scroll, Visible.

For splitting I use the whitespace characters CSS recognises: space, tab, carriage return, line feed and form feed. Splitting on every Unicode space would be shorter to write, but it would also accept a non-breaking space, which is not a separator in CSS. Empty entries are dropped, so leading, trailing and repeated whitespace does no harm. Empty text and blank text yield no words and return false, and so do three or more words. Because the second lookup uses the last word, one word naturally serves both axes without a branch of its own.

On any failure both out values are Visible, even when the first word is valid and the second is not. I do not want a half-filled answer where horizontal looks parsed and vertical is a fallback. Lowering goes through the same parameterless ToLower that TryParse uses, so the two methods agree on which spellings they accept under a given culture. That keeps the existing culture sensitivity, and changing it would alter results for single values, which is a separate decision. Null text still throws at ToLower, in the pair method just as in TryParse.

Formatting needs the matching half. FormatPair returns one keyword when the axes are equal and otherwise joins the horizontal and vertical keywords with a single space. For Hidden and Hidden it gives exactly what Format gives for Hidden; for Hidden and Scroll it gives the two Format strings with a space between them, where today a caller would have to join them by hand. It goes through Format for each keyword, so a value outside the known members, such as (Overflow)99 on either axis, still ends in Format's ArgumentException.

I leave two things out on purpose. CSS computes visible to auto when the other axis is not visible, but that is a matter of computed style rather than of reading text, so TryParsePair reports the keywords as written and the layout side can probably apply the rule. I also do not add a token-based pair reader. It would have to look past the first keyword to learn whether a second follows, and whether TokenReader can give back a token that turns out to belong to something else still has to be checked. The class summary says that TryReadKeyword covers one keyword, so nobody expects more of it.

Tests should build their input from Format rather than from literal spellings. They should pin one word filling both axes, two differing words in each order so that a swap of the axes is caught, mixed whitespace around and between words, and false with Visible on both axes for blank text, three words, and a valid word followed by an unknown one. A round trip over all sixteen combinations through FormatPair and TryParsePair is cheap and covers most of the rest. For TryParse, one test should confirm that unmatched text and two-word text still throw ArgumentException and leave the caller's variable as it was.

@@ -3,7 +3,9 @@
 /// PdfNamedAction.b, TryParse compares lower-cased input with strings from that same lookup, and
 /// TryReadKeyword maps the next token type read from a TokenReader. The methods keep no shared
 /// state, so call order does not matter. Auto, Hidden, Scroll and Visible are the four values each
-/// method covers.
+/// method covers. FormatPair and TryParsePair handle the CSS form with one or two keywords, where
+/// the first is the horizontal axis and the second the vertical one; TryReadKeyword covers a
+/// single keyword only.
 /// </summary>
 internal class OverflowValueParser : KeywordValueParser<LanvoDex.General.Paper.Css.Model.Overflow>
 {
@@ -29,9 +31,24 @@
     }
 
     /// <summary>
-    /// The first comparison that matches decides the result, checked in the order Auto, Hidden,
-    /// Scroll, Visible. Unmatched text throws ArgumentException rather than yielding false, so the
-    /// false path of this method is never taken.
+    /// Writes both axes as one value: a single keyword when they are equal, otherwise the
+    /// horizontal keyword, a space and the vertical keyword. A value that Format rejects on either
+    /// axis throws the same ArgumentException here.
+    /// </summary>
+    public string FormatPair(LanvoDex.General.Paper.Css.Model.Overflow horizontal, LanvoDex.General.Paper.Css.Model.Overflow vertical)
+    {
+        string first = Format(horizontal);
+        if (horizontal == vertical)
+        {
+            return first;
+        }
+        return first + " " + Format(vertical);
+    }
+
+    /// <summary>
+    /// The whole text is matched as one keyword; TryParsePair takes the form with two. Unmatched
+    /// text throws ArgumentException rather than yielding false, so the false path of this method
+    /// is never taken.
     /// </summary>
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.Overflow result)
     {
@@ -42,6 +59,44 @@
         {
             throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 10));
         }
+        // Matching into a local leaves the caller's variable untouched when this method throws.
+        LanvoDex.General.Paper.Css.Model.Overflow matched;
+        if (!TryMatch(lowered, out matched))
+        {
+            throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 10));
+        }
+        result = matched;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one or two keywords separated by CSS whitespace; a single keyword applies to both
+    /// axes. Any other word count or an unknown word gives false with both results set to Visible.
+    /// Null text throws, as it does in TryParse.
+    /// </summary>
+    public bool TryParsePair(string text, out LanvoDex.General.Paper.Css.Model.Overflow horizontal, out LanvoDex.General.Paper.Css.Model.Overflow vertical)
+    {
+        horizontal = LanvoDex.General.Paper.Css.Model.Overflow.Visible;
+        vertical = LanvoDex.General.Paper.Css.Model.Overflow.Visible;
+        string[] words = text.ToLower().Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries);
+        LanvoDex.General.Paper.Css.Model.Overflow first;
+        LanvoDex.General.Paper.Css.Model.Overflow second;
+        // With one word, the first and the last word are the same, so it fills both axes.
+        if (words.Length < 1 || words.Length > 2 || !TryMatch(words[0], out first) || !TryMatch(words[words.Length - 1], out second))
+        {
+            return false;
+        }
+        horizontal = first;
+        vertical = second;
+        return true;
+    }
+
+    /// <summary>
+    /// Matches one lower-cased keyword. The first comparison that matches decides the result,
+    /// checked in the order Auto, Hidden, Scroll, Visible; a miss gives false.
+    /// </summary>
+    private static bool TryMatch(string lowered, out LanvoDex.General.Paper.Css.Model.Overflow result)
+    {
         if (lowered == LanvoDex.Actions.PdfNamedAction.b(string.Empty, 10))
         {
             result = LanvoDex.General.Paper.Css.Model.Overflow.Auto;
@@ -62,7 +117,8 @@
             result = LanvoDex.General.Paper.Css.Model.Overflow.Visible;
             return true;
         }
-        throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 10));
+        result = LanvoDex.General.Paper.Css.Model.Overflow.Visible;
+        return false;
     }
 
     /// <summary>
